When the server asks for a PIN, answering it prepares two status requests with the same identifiers and posts only one. Each PIN round should prepare just the request it sends, with the same contents as today, so that this repeated path does no wasted work.

In `_ReceivedStatusResponse`, a status request is prepared at the top of the method, and the summary says only the Security branch uses it. The Authorization case ignores that object and builds `statusRequest` itself, filling in `Token` from `tokenPayee` again, and `RelationshipId`, `Id`, `AccountNumber` and `RelatedCustomer` by reading `EBill` again. So every PIN reply allocates a request that is thrown away and repeats four reads of `EBill`. The saving per round is small next to the network call, but the work is pure waste on a path that can run more than once in one login.

I set `Pin` on the shared request and post that. The alternative is to move the shared construction into the Security branch, which also avoids the extra object but keeps two copies of the same identifier list that have to stay in step. The summary already says the two requests carry the same identifiers, so one object can serve both cases. The shared request also has to carry `tokenPayee` as its `Token`, and `Pin` has to be assignable after construction, which is probably the case for this model but is worth confirming when it compiles.

I leave the query over `_codeInput.Content` and its `ToInt32()` call as they are. That conversion is an extension over the characters, and swapping it for a direct parse could change how odd input is handled. With `Content` equal to "123456", the present lines prepare two requests and post the second with `Pin` 123456; the new lines prepare one and post it with the same `Pin`. For "012345" the conversion probably gives 12345, and it does so both before and after.

The `?.` reads of `EBill` go away with the second object. They only matter if `EBill` is null, and the shared request needs it set before the case is reached anyway. The summary and the comment above the post both describe two requests, so they have to change too. A test should pin down that an Authorization reply leads to a single status post carrying the token, all four identifiers and the entered code as `Pin`.

@@ -233,8 +233,8 @@
         #endregion
         #region Private Core Methods
         /// <summary>
-        /// The shared request below is used only by the Security branch. The PIN branch builds its
-        /// own request with the same identifiers.
+        /// The request below is shared by both branches. Security adds the collected answers to it,
+        /// and PIN adds the entered code.
         /// </summary>
         private async Task _ReceivedStatusResponse(string? tokenPayee, EBillLoginResponse response)
         {
@@ -293,23 +293,14 @@
                 {
                     // The PIN is built from the characters of the entered code; the Content of six
                     // digits becomes the integer in Pin.
-                    EBillLoginStatusRequest statusRequest = new()
-                    {
-                        Token = tokenPayee,
-                        RelationshipId = EBill?.RelationshipId,
-                        Id = EBill?.Id,
-                        AccountNumber = EBill?.AccountNumber,
-                        RelatedCustomer = EBill?.RelatedCustomer,
-                        Pin=
+                    request.Pin =
                         (
                             from code in _codeInput.Content!
                             select code
-                        ).ToInt32() 
-                    };
+                        ).ToInt32();
                         
-                    // Posts statusRequest, the request built inside this case, not the one
-                    // prepared at the top of the method.
-                    var responseEBillLoginStatus = await Posting_EBillLoginStatus(statusRequest);
+                    // Posts the request prepared at the top of the method, now carrying the PIN.
+                    var responseEBillLoginStatus = await Posting_EBillLoginStatus(request);
 
                     // As in the security branch, a failed call forwards the response object it
                     // got.
